Every project save closes the ribbon backstage, and an application cannot prevent it. Closing while a project loads can already be switched, but saving has no such choice. Someone who saves from the backstage and wants to carry on there has to open it again. Let applications set CloseOnProjectSaved to false on the watcher to keep the backstage open after a save. Closing must stay the default.

The watcher forwards each project notification to a single workflow item that closes the ribbon backstage. OnSavedAsync does this unconditionally: it returns the task of SavedAsync(project), so a completed save always ends in the close. The only switch is CloseOnProjectLoading, and by its name and the header comment it governs loading alone. An application that treats saving as an intermediate step in the backstage has nothing to set.

I want a matching boolean for saving, named CloseOnProjectSaved so that it reads like its neighbour. The obvious model is CloseOnProjectLoading, which passes straight through to the item. Copying that would require the item to have a saved rule of its own, and I should not assume it does. The decision is also simple enough to take in the watcher: either the item is told about the save or it is not. So the watcher holds the value itself, and the header comment has to say where each of the two settings lives, because they now differ. The same comment says that every override hands its data straight to the item, which stops being true for a save with the option off, so that needs correcting too.

The default matters most for compatibility. The application registers and instantiates this watcher through the service locator without configuring it, so that line must keep getting a watcher that closes on save. A plain bool property starts as false, which would silently reverse today's behaviour, so the constructor sets it to true right after creating the item. An application that wants the other behaviour can probably resolve the registered instance and change the property there.

Take a save of project A with the property untouched. Today OnSavedAsync returns the item's SavedAsync task for A; with the option at true it still returns exactly that task. Now set CloseOnProjectSaved to false and save A again. Under the present code there is no such choice and the item is called anyway. Under the new code the override returns Task.FromResult(true), an already completed task, and the item never hears of the save. It must not return null, since whoever awaits the notification would fail on it. The true inside that task carries no meaning, because the override's return type is a plain Task. The value is read on each save, so a change applies from the next one, while a close that is already running simply finishes.

The option covers only the saved notification. If a save is followed by another notification, such as a load, that one still reaches the item and may close the backstage; I think that is right, because the name promises nothing about it. Tests should pin down three things: a fresh watcher reports true and forwards a save, a watcher set to false returns a completed, non-null task without reaching the item, and a loaded notification is still forwarded while the option is false.

@@ -2,8 +2,11 @@
  * Passes project manager lifecycle notifications to one workflow item, which closes the ribbon
  * backstage. The base watcher calls the activation, loading, saved and loaded overrides. Each
  * override hands the event data straight to the item and returns the item's task, so the
- * notification completes only after the backstage close. CloseOnProjectLoading is stored on the
- * item rather than here, so setting it on the watcher changes the item's loading rule at once.
+ * notification completes only after the backstage close. The one exception is a save while
+ * CloseOnProjectSaved is false: the item is not called and the notification completes at once.
+ * CloseOnProjectLoading is stored on the item rather than here, so setting it on the watcher
+ * changes the item's loading rule at once. CloseOnProjectSaved is stored on the watcher, which
+ * decides by itself whether the item hears of a save.
  */
 namespace Brireren.ProjectManagement
 {
@@ -28,7 +31,19 @@
             // The item is created through the type factory so its constructor dependencies come
             // from the container. It is built once and shared by all four callbacks.
             _closeRibbonBackstageProjectWorkflowItem = typeFactory.CreateInstance<CloseRibbonBackstageProjectWorkflowItem>();
+
+            // Closing after a save is the default, applications have to opt out of it.
+            CloseOnProjectSaved = true;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the backstage is closed after a project has been saved.
+        /// <para />
+        /// The value is read on every save, so a change applies from the next save on. It does not
+        /// affect the activation, loading and loaded notifications.
+        /// </summary>
+        /// <value>The default value is <c>true</c>.</value>
+        public bool CloseOnProjectSaved { get; set; }
 
         public bool CloseOnProjectLoading
         {
@@ -49,6 +64,12 @@
 
         protected override Task OnSavedAsync(IProject project)
         {
+            if (!CloseOnProjectSaved)
+            {
+                // Nothing to wait for, but the caller still needs a task. Its result is not used.
+                return Task.FromResult(true);
+            }
+
             return _closeRibbonBackstageProjectWorkflowItem.SavedAsync(project);
         }
 
